In `AddExclude`, the `**/name` shortcut is written inline with index checks and a chained trim. It accepts patterns that reduce to an empty name, such as `**//`. It also leaves a separator on names with mixed trailing slashes, such as `**/a/\`, so they miss the fast name lookup. The rule should live in one clear place and index only real, non-empty names.

Right now `AddExclude` checks inline whether a pattern starts with two asterisks and a slash. It takes the rest and calls `TrimEnd('/')` and then `TrimEnd('\\')`. If the result has none of `s_specialChars`, it goes into `excludedByDirName`. The rule is only readable by decoding a length test and three index tests, and it has two flaws. The chained trim removes only one kind of separator at a time. For `**/a/\` the backslash goes, the slash stays, and the name `a/` is then skipped because it contains `/`. The pattern still works through its matcher but loses the fast segment lookup. The other flaw is `**//`: it passes the length check, trims to an empty string and is handed to `TryAdd` as an empty name, which is never a meaningful directory name.

I want to move the rule into a private static helper that says what it does. It returns true only for `**/` followed by a non-empty name without special characters. `AddExclude` then reads as "if it is a plain dir name, index it", and the comment above it stays true. I considered rewriting the guard with `StartsWith`, but that would still leave the trimming and validation mixed into the method body. A single `TrimEnd('/', '\\')` removes any mix of trailing separators in one call and replaces the chained pair.

The matcher registration after this block is untouched. Every pattern that reached `SubPathMatchFactory.TryCreateMatcher` before still does, so `IsExcluded` results can only gain the fast path and never lose a match. Callers use only the constructor, `Clear`, `AddExcludes` and `IsExcluded`, so no signature they use changes. Brace expansion still recurses into `AddExclude` and so goes through the same helper.

Examples: `**/node_modules/` gives `node_modules` before and after. `**/a/\` gives `a/` today and is not indexed; with the helper it gives `a` and is indexed. `**//` today adds an empty entry and afterwards adds nothing to the name set. A test should cover these three inputs and check `IsExcluded("x/a/y")` for the mixed-slash case.

@@ -63,13 +63,9 @@
             }
 
             // "**/ExcludePath" -> "ExcludePath"
-            if (exclude.Length > 3 && exclude[0] == '*' && exclude[1] == '*' && PathUtils.IsSlash(exclude[2]))
+            if (TryGetPlainDirName(exclude, out var name))
             {
-                var name = exclude.Substring(3).TrimEnd('/').TrimEnd('\\');
-                if (name.IndexOfAny(s_specialChars) < 0)
-                {
-                    excludedByDirName.TryAdd(name.AsSpan());
-                }
+                excludedByDirName.TryAdd(name.AsSpan());
             }
 
             // The pattern is still added as a matcher, even when it was also indexed by directory
@@ -128,6 +124,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the name from a <c>**/name</c> pattern whose remainder is a plain directory name.
+        /// </summary>
+        /// <param name="exclude">The exclude pattern.</param>
+        /// <param name="name">The name with trailing separators removed.</param>
+        /// <returns><c>True</c> if the remainder is a non-empty name without special characters.</returns>
+        private static bool TryGetPlainDirName(string exclude, out string name)
+        {
+            name = null;
+
+            if (exclude.Length <= 3 || exclude[0] != '*' || exclude[1] != '*' || !PathUtils.IsSlash(exclude[2]))
+            {
+                return false;
+            }
+
+            name = exclude.Substring(3).TrimEnd('/', '\\');
+            return name.Length != 0 && name.IndexOfAny(s_specialChars) < 0;
+        }
+
         /// <summary>Contains some special path characters.</summary>
         private static readonly char[] s_specialChars = ['*', '?', '/', '\\', '{', '['];
     }
